A usage receipt row accepts any number as a token count. Its counts are nullable so that "not reported" differs from zero, yet a negative count is also taken without complaint, and it means nothing. Once such a value is in a receipt it quietly lowers any sum it joins. Setting any of the six token counts on a receipt to a negative number should fail at once with an ArgumentOutOfRangeException that names the offending count. Absent counts, zero and positive counts must keep working exactly as now, and the total must still be kept as given.

UsageReceiptRowDto carries six token counts: InputTokens, OutputTokens, TotalTokens, CachedInputTokens, CacheWriteInputTokens and ReasoningOutputTokens. Each is an auto-property of type long? with a bare init accessor. The comment above them explains the nullability: an absent count has to differ from zero. So the row has two deliberate meanings, unknown and a real amount. The type lets in a third, a number below zero, which has no meaning for a count of tokens, and nothing in these properties stops it.

The harm is that the bad value is silent. Take a receipt initialised with InputTokens = -5 and OutputTokens = 120. Today both are stored, and code that adds them gets 115, which looks like a perfectly ordinary figure. With the check in place the same initializer throws ArgumentOutOfRangeException with InputTokens as the parameter name and -5 as the actual value, so the fault shows up where the row is built and not in some later sum.

I want the check in the init accessors because the record is immutable and that is the only way a value gets in. An object initializer runs them, and so does a with-expression for each property it names, so receipt with { TotalTokens = -1 } is refused just like a fresh row. A separate validation method would depend on every producer remembering to call it. Changing the type to ulong? would express the rule in the signature, but it would break every caller that assigns or reads a long?, so the public types stay as they are.

Turning a negative into null or zero is the other tempting route, and I reject it. The comment makes absent and zero distinct facts, and mapping a broken number onto either would claim something the source never said. Throwing keeps both meanings clean.

An init accessor with a body needs its own storage, so each count gets a private readonly field, which an init accessor may still assign. Private fields take part in the record's value equality just as the hidden ones behind auto-properties do, so two receipts with the same counts still compare equal. The six accessors share one small private helper that takes the value and the property name, which keeps the rule and the message in a single spot. The helper compares with value < 0, and for a null long? that lifted comparison is false, so null passes straight through without a special case. Zero passes as well, and so does long.MaxValue.

I deliberately leave relations between counts alone. It is tempting to demand that the cached count not exceed the input count, or that the total match its parts, but the comment says TotalTokens is stored as given, and different sources may well count cached tokens differently. There is a mechanical reason too: initializer members are assigned in the order written, so an accessor that looked at a sibling count could see it before it was set. A sign check depends on one value only and holds in any order. State and the two tick values are not token counts, so they stay untouched.

The visible change for callers is the exception. If these rows are also filled from storage, which is probably so, a saved receipt with a negative count would now fail on read. I think that is right for a value that cannot be true, but it is worth checking how the reading code deals with an exception from a single row before this goes out. The comments have to mention the refusal as well, both the summary at the top and the one above the counts, since a reader would otherwise assume any long is accepted.

Tests should set each of the six counts to -1 in turn and assert the exception type and the parameter name, because a mixed-up name or field is the likeliest slip in six near-identical accessors. They should also confirm that null, 0 and a positive number read back unchanged from each property, that a with-expression is checked too, and that a TotalTokens differing from the sum of the other counts is still accepted.

@@ -2,7 +2,8 @@
  * Defines four immutable row records that derive from TranscriptRowDto: worker turns, links from a
  * response to previews, usage operations and usage receipts. Every property is init-only, so
  * values are fixed once an object initializer or with-expression has run, and records compare by
- * value. String properties start as empty strings rather than null.
+ * value. String properties start as empty strings rather than null. A usage receipt refuses
+ * negative token counts.
  */
 namespace Taldenix.Search.Contracts.Sessions;
 
@@ -77,6 +78,13 @@
 
 public sealed record UsageReceiptRowDto : TranscriptRowDto
 {
+    private readonly long? inputTokens;
+    private readonly long? outputTokens;
+    private readonly long? totalTokens;
+    private readonly long? cachedInputTokens;
+    private readonly long? cacheWriteInputTokens;
+    private readonly long? reasoningOutputTokens;
+
     public Guid OwnerId { get; init; }
 
     public Guid OperationId { get; init; }
@@ -87,23 +95,58 @@
 
     /// <summary>
     /// Each count is nullable so an absent count differs from zero, and TotalTokens is stored as
-    /// given, not summed from the other counts.
+    /// given, not summed from the other counts. Setting a negative count throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
-    public long? InputTokens { get; init; }
+    public long? InputTokens
+    {
+        get => inputTokens;
+        init => inputTokens = RequireCount(value, nameof(InputTokens));
+    }
 
-    public long? OutputTokens { get; init; }
+    public long? OutputTokens
+    {
+        get => outputTokens;
+        init => outputTokens = RequireCount(value, nameof(OutputTokens));
+    }
 
-    public long? TotalTokens { get; init; }
+    public long? TotalTokens
+    {
+        get => totalTokens;
+        init => totalTokens = RequireCount(value, nameof(TotalTokens));
+    }
 
-    public long? CachedInputTokens { get; init; }
+    public long? CachedInputTokens
+    {
+        get => cachedInputTokens;
+        init => cachedInputTokens = RequireCount(value, nameof(CachedInputTokens));
+    }
 
-    public long? CacheWriteInputTokens { get; init; }
+    public long? CacheWriteInputTokens
+    {
+        get => cacheWriteInputTokens;
+        init => cacheWriteInputTokens = RequireCount(value, nameof(CacheWriteInputTokens));
+    }
 
-    public long? ReasoningOutputTokens { get; init; }
+    public long? ReasoningOutputTokens
+    {
+        get => reasoningOutputTokens;
+        init => reasoningOutputTokens = RequireCount(value, nameof(ReasoningOutputTokens));
+    }
 
     public int State { get; init; }
 
     public long CreatedTicks { get; init; }
 
     public long UpdatedTicks { get; init; }
+
+    private static long? RequireCount(long? value, string name)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "A token count cannot be negative.");
+        }
+
+        return value;
+    }
 }
